A scan descriptor can name a parameter file whose values are merged into its own. If that parameter file names a parameter file of its own, the name is silently dropped and the second file is never read, so settings common to many jobs must be copied into every per-job file. Parameter files should be able to build on one another this way, to any depth. The descriptor's values still win, then those of the file named earlier. Files that name each other must not hang the parser, and the sessions folder restriction must apply to every file.

ParseParameters handles exactly one parameter file today. It looks up ParameterFileKey in _ids, resolves that name under the sessions folder, reads the JSON into dict and merges it. If dict carries the same key with another name, the merge groups by key and keeps the descriptor's entry, and the Remove that follows drops the key altogether. The second name therefore vanishes without an error, and whoever wrote it gets a parameter set that lacks the values they pointed at.

Take a descriptor with parameterFile "job.json" and color "yes". In job.json there is parameterFile "site.json", color "no" and dpi "300", and site.json holds dpi "600" and duplex "yes". The present lines return color "yes" and dpi "300", and duplex is missing. With the chain followed, the first pass gives the same two values and picks up "site.json", and the second pass adds duplex "yes" while leaving dpi at "300". The parameterFile key is absent from the result in both cases.

I considered letting the descriptor hold a list of names instead. That would put the burden on whatever writes the descriptor and would need a separator that cannot occur in a file name. Following the key inside the parameter file needs no new syntax, because the same key simply means the same thing one level down. The existing merge already has the right precedence too: Union puts the entries gathered so far ahead of the new ones and First takes the earliest, so repeating it per file ranks the descriptor first and then each file in reading order.

The next name has to come from dict, not from _ids. After the merge _ids still holds the descriptor's own name under that key, so reading it back would give job.json again. I use a do-while because the first name must be processed unconditionally: a JSON null there makes Path.Combine throw an ArgumentNullException today, and that stays. A null under the key in a later file is ignored today, and it simply ends the loop. Resetting name before the test means that a rejected or missing file also ends the chain, with everything merged up to that point kept.

Following names makes cycles possible. If site.json names job.json, an unguarded loop never finishes, so I keep a set of the full paths already read and stop when one comes round again. The set compares without regard to case, like the prefix test beside it, and because it holds resolved paths, two spellings of one file count as one. The path check moves inside the loop, so each name in the chain faces the same prefix and existence tests. Names are always taken relative to the sessions folder, not to the folder of the file that mentions them, and the comment on the key should say so.

One difference can be noticed by existing users: a parameter file that already carries the key, harmlessly until now, will start pulling in the file it names if that file exists. That is the behaviour wanted here. It also means that broken JSON in such a file now raises an error, just as it does for the first one. A derived parser calls base.ParseParameters() and works on the result; it still gets a dictionary without the key, possibly with more entries. Descriptors without the key skip the whole block as before.

Tests should pin the three-level example with its exact values, including that dpi stays "300" and that the key is gone. Further cases should cover a file that names itself, two files that name each other, a second name that leaves the sessions folder, and a second name with no file behind it; in the last two the values from the first file must survive. A single parameter file with no further name should give the same result as now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a ".hp" JSON descriptor, optionally merged with a parameter file named by its
-    /// ParameterFileKey key ("parameterFile").
+    /// ParameterFileKey key ("parameterFile"). A parameter file may name a further one with the
+    /// same key. The descriptor's values win, then those of the file named earlier.
     /// </summary>
     class HpDescriptorParser : AbstractDescriptorParser
     {
@@ -20,7 +21,8 @@
         protected IDictionary<string, string> _ids;
 
         /// <summary>
-        /// Key of the descriptor entry that names the parameter file.
+        /// Key of the entry that names the parameter file, in the descriptor or in another parameter
+        /// file. The name is always relative to the sessions folder.
         /// </summary>
         public virtual string ParameterFileKey => "parameterFile";
 
@@ -29,19 +31,31 @@
             if (_ids.ContainsKey(ParameterFileKey))
             {
                 string sessions = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "zenmebex\\sessions"));
-                string paraFile = Path.GetFullPath(Path.Combine(sessions, _ids[ParameterFileKey]));
-                // The full path is resolved first, so a name that leaves the sessions folder fails
+                // Each full path is resolved first, so a name that leaves the sessions folder fails
                 // the prefix test and is ignored. The trailing separator stops a sibling folder
                 // sharing the name prefix from matching.
                 string sessionsPrefix = sessions.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (paraFile.StartsWith(sessionsPrefix, StringComparison.OrdinalIgnoreCase) && File.Exists(paraFile))
+                // Full paths already read, so that files naming each other (or themselves) end the chain.
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string name = _ids[ParameterFileKey];
+                do
                 {
-                    Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(paraFile));
-                    // Union compares whole key/value pairs; a key in both with different values
-                    // appears twice, so entries are grouped by key and the descriptor's value is kept.
-                    _ids = _ids.Union(dict).GroupBy(k => k.Key).ToDictionary(g => g.Key, g => g.First().Value);
+                    string paraFile = Path.GetFullPath(Path.Combine(sessions, name));
+                    // Stays null unless the file read below names a further one.
+                    name = null;
+                    if (paraFile.StartsWith(sessionsPrefix, StringComparison.OrdinalIgnoreCase) && File.Exists(paraFile) && visited.Add(paraFile))
+                    {
+                        Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(paraFile));
+                        // Union compares whole key/value pairs; a key in both with different values
+                        // appears twice, so entries are grouped by key and the value met first is kept:
+                        // the descriptor's, then that of the file named earlier.
+                        _ids = _ids.Union(dict).GroupBy(k => k.Key).ToDictionary(g => g.Key, g => g.First().Value);
+                        // Taken from the file itself, as _ids still holds the descriptor's own entry.
+                        dict.TryGetValue(ParameterFileKey, out name);
+                    }
                 }
-                // Removed whether or not the file was read, so the key never reaches the returned
+                while (name != null);
+                // Removed whether or not any file was read, so the key never reaches the returned
                 // parameters.
                 _ids.Remove(ParameterFileKey);
             }
